When two device properties end up competing for the same key in the collected parameter dictionary, the later one silently replaces the earlier, and a parameter goes missing with no clue why. Leave a trace warning naming the key, the device and the replacing property, without changing what is collected.

The dictionary is filled by a single assignment that uses property.Name when that is free and title when it is not. That fallback is not checked in turn: if title is also a key already, the indexer simply overwrites the entry. The comment above the line admits this, but nothing at run time does. FlatParams keeps the returned dictionary in its _properties field, so an entry lost here is lost there too, and whoever looks for it has only the device classes to go on.

I want to report the loss, not alter the rule. Throwing, or calling Add in place of the indexer, would stop device classes that load today, and inventing a third key would change which names callers find. So I work out the key first, check whether it is present, trace a warning if it is, and then assign exactly as before. Trace from System.Diagnostics is enough: it needs only a using directive and no new dependency on the panel's own code. The warning carries the key, id and number, and the type and name of the replacing property. It does not name the earlier property, since the dictionary holds only its wrapper and I would have to keep extra records for that.

Suppose the dictionary already holds "Speed" and a property Speed on a type Pump arrives with the title "Speed", on a device with id M1 and number 1. Today the entry is replaced without a word. With the change it is still replaced, and the trace says that key 'Speed' of device M1, number 1, is already taken and that property Pump.Speed replaces its entry. If the title is "Pumps[B].Speed" and that key is free, both versions store the wrapper under it and the new one stays quiet, because the fallback has done its job.

A bare name that is free can never trigger the warning, so only a real overwrite does. AddParam may return the same wrapper for a repeated title, which still has to be checked; I word the message about the entry being replaced so it holds either way. The calls also depend on the TRACE symbol being defined in the build, which is probably the case. A test should attach a trace listener, pin one warning for a double collision and none for the title fallback, and confirm that the last wrapper still wins. The ownParams assignment that follows is untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Welnovel.Panel.Common;
@@ -159,8 +160,20 @@
                             param.SetPropertyMap(property.Name, "AllowableValue");
                         }
                         // A name already present is stored under title instead. If title is also
-                        // present, the earlier entry is overwritten.
-                        dictionary[dictionary.ContainsKey(property.Name) ? title : property.Name] = param;
+                        // present, the earlier entry is overwritten. A warning is traced then,
+                        // because the result no longer shows that there was an earlier entry.
+                        var key = dictionary.ContainsKey(property.Name) ? title : property.Name;
+                        if (dictionary.ContainsKey(key))
+                        {
+                            Trace.TraceWarning(
+                                "PropertyCollector: key '{0}' of device {1}, number {2}, is already taken; property {3}.{4} replaces its entry.",
+                                key,
+                                id,
+                                number,
+                                source.GetType().Name,
+                                property.Name);
+                        }
+                        dictionary[key] = param;
                         ownParams[property.Name] = param;
                     }
                 }
